In the dragon boat window, a task whose reward has more prizes than the panel has prize slots only ever shows the first few. The rest are dropped silently, so the player cannot see everything the task pays out. All prizes should become visible by letting the slots show them in turns, a slotful at a time, and then starting over. Picking a tab should always start from the first prizes. The time each turn lasts should be adjustable on the panel, with a way to switch turning off. Tasks whose prizes already fit must look as they do now.

When a tab is selected, SetContentByDaily asks PlayerItemManager for the prizes of the task's reward and walks the resulting dictionary, opening one entry of mPrizeItems per prize. As soon as idx reaches mPrizeItems.Length the loop breaks, and whatever is left in the dictionary is ignored. The comment above the loop says as much: prizes beyond the number of slots are not shown. Nothing on the panel hints that something is missing, so a generous reward looks smaller than it is.

Take a panel with three slots and a reward of five prizes. Today the first three are opened, idx becomes 3, the break fires, and prizes four and five never appear. The closing loop then starts at 3 and has nothing to do. The player sees three prizes and has every reason to believe that is the full reward.

One way out is to create more slots when they are needed, since there is a mPrizeItemGrid next to the slot array. I decide against that. The number of slots was chosen in the prefab, and the space around them was probably laid out for that number, so extra items could run over the neighbouring widgets. Showing the prizes in turns inside the existing slots needs no layout work and copes with any number of prizes.

To take turns, the panel has to remember more than it does now, because the dictionary is a local that is gone once the method returns. I keep the prizes of the selected task in a list, copied in dictionary order, together with the position of the prize that sits in the first slot. One method then fills the slots from that position: slot i gets the prize at first position plus i if there is one, and is closed otherwise. This replaces both the opening loop and the closing loop, so there is a single rule for what a slot shows.

With the same five prizes and three slots, selection sets the first position to 0 and opens prizes one to three. When the first turn ends the position becomes 3: the first two slots open prizes four and five, and the third slot would need index 5, which is not below the count of 5, so it closes and does not hold on to prize three. The next step gives 6, which is not below 5 either, so the position goes back to 0 and the first three return.

With two prizes and three slots the outcome is what it is today. The first two slots open with the same keys and amounts in the same order, and the third closes. The turning only starts when the count is greater than the number of slots, and 2 is not, so no timer runs. Exactly three prizes behave the same way, because the comparison is strict; three prizes in three slots have no second group to show.

For the timing I use InvokeRepeating and CancelInvoke, not an Update method. A per-frame method would mostly check that it has nothing to do, and one declared here could hide an Update in BaseUI, which I would have to check first. The price is that the method is named by a string, so a later rename has to touch that string as well. Keeping the start and the stop in two small neighbouring methods makes this easy to spot. Invoked calls also follow scaled game time, which is acceptable for a window that probably never opens while the game is frozen.

The duration becomes a serialized field, mPrizeTurnInterval, with a default of 3 seconds. A prefab that has no stored value for it picks up that default, so the prefab does not have to be saved again for the feature to work. A value of zero or less means no turning at all, which leaves the first group in place as the panel shows it today. That check is needed anyway, because InvokeRepeating does not accept a negative or zero repeat rate as a meaningful interval.

Selecting a tab has to begin cleanly. DragonBoatDailyItem calls SelectDaily when a tab is picked, possibly in the middle of a turn. So each selection that finds a task clears the list, refills it, sets the position to 0, and cancels the old timer before deciding whether to start a new one. Without that cancel, two timers could overlap and flip the groups at uneven times. Picking the same tab again also goes back to the first group, which gives the player an easy way to see the beginning again.

Closing needs attention too. An invoked method keeps firing on a component whose game object is inactive, so a closed window would go on opening and closing slots in the background. Close therefore stops the turning right next to where it stops the elf. Calling CancelInvoke when nothing is scheduled does no harm, so closing a panel whose prizes all fit, or one that has never turned, works as before. If selection finds no task, the old prizes stay on screen as they do now, and a running turn simply goes on with them.

Claiming does not need to interfere. The claim does not alter which prizes belong to the selected task, so the turn can carry on through it. The class comment at the top does need a word about the turns and about what Close stops, since it describes how selecting a tab fills the slots.

A test should pin down the grouping more than the clock. With five prizes and three slots, it should see prizes one to three after selection, then four and five with the third slot closed, then one to three again. Six prizes and three slots are worth a case as well: the position goes 0, 3, then 6, which equals the count and must wrap to 0 and not show an empty group. Further cases are three prizes that never turn, an interval of zero that stays on the first group, a second tab picked during a turn that starts at its own first prize, and a closed panel with nothing left scheduled.

@@ -1,9 +1,10 @@
 /*
  * The dragon boat activity window. Awake builds one day tab per task. Open shows the elf model and
  * the activity dates and selects the current task. Selecting a tab fills the task text, the
- * progress bar, the prize slots and one of four state nodes from DragonBoatData. A claim goes
- * through DragonBoatData.OnGetPrize and then refreshes the tabs and the buttons. Close stops the
- * elf, restarts the main page idle and refreshes the entrance button.
+ * progress bar, the prize slots and one of four state nodes from DragonBoatData. A task with more
+ * prizes than slots shows them in turns, one slotful at a time. A claim goes through
+ * DragonBoatData.OnGetPrize and then refreshes the tabs and the buttons. Close stops the elf and
+ * the prize turns, restarts the main page idle and refreshes the entrance button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private DragonBoatPrizeItem[] mPrizeItems;
     [SerializeField]
     private UIGrid mPrizeItemGrid;
+    // Seconds each group of prizes stays in the slots when a task has more prizes than slots. Zero
+    // or less keeps the first group in place.
+    [SerializeField]
+    private float mPrizeTurnInterval = 3f;
 
     [SerializeField]
     private UILabel mTaskLabel;
@@ -132,25 +137,21 @@
             UpdateButtonState();
 
             Dictionary<int, int> _dicPrize = PlayerItemManager.GetItemsListByPrizeId(rewardInfo.rewardId);
-            int idx = 0;
-            // Prizes fill the slots in dictionary order. Prizes beyond the number of slots are not
-            // shown, and unused slots are closed below.
-            foreach (KeyValuePair<int, int> item in _dicPrize)
-            {
-                if (idx >= mPrizeItems.Length)
-                    break;
-                mPrizeItems[idx].Open(item.Key, item.Value);
-                idx++;
-            }
-
-            for (int i = idx; i < mPrizeItems.Length; i++)
-            {
-                mPrizeItems[i].Close();
-            }
+            // Prizes are kept in dictionary order. Every selection starts from the first group,
+            // even when the same tab is picked again.
+            mPrizeList.Clear();
+            mPrizeList.AddRange(_dicPrize);
+            m_iFirstShownPrize = 0;
+            ShowPrizeGroup();
+            RestartPrizeTurns();
         }
     }
 
     private int m_iCurrentSelectIndex;
+
+    // All prizes of the selected task, and the position in that list of the prize in the first slot.
+    private readonly List<KeyValuePair<int, int>> mPrizeList = new List<KeyValuePair<int, int>>();
+    private int m_iFirstShownPrize;
 
     private void UpdateButtonState()
     {
@@ -166,6 +167,41 @@
         }
     }
 
+    private void ShowPrizeGroup()
+    {
+        // Slots without a prize in this group are closed, so none keeps a prize of the group before.
+        for (int i = 0; i < mPrizeItems.Length; i++)
+        {
+            int prizeIndex = m_iFirstShownPrize + i;
+            if (prizeIndex < mPrizeList.Count)
+                mPrizeItems[i].Open(mPrizeList[prizeIndex].Key, mPrizeList[prizeIndex].Value);
+            else
+                mPrizeItems[i].Close();
+        }
+    }
+
+    private void ShowNextPrizeGroup()
+    {
+        // After the last group the turns start over from the first prize.
+        m_iFirstShownPrize += mPrizeItems.Length;
+        if (m_iFirstShownPrize >= mPrizeList.Count)
+            m_iFirstShownPrize = 0;
+        ShowPrizeGroup();
+    }
+
+    private void RestartPrizeTurns()
+    {
+        StopPrizeTurns();
+        // Prizes that all fit into the slots need no turns.
+        if (mPrizeTurnInterval > 0 && mPrizeList.Count > mPrizeItems.Length)
+            InvokeRepeating("ShowNextPrizeGroup", mPrizeTurnInterval, mPrizeTurnInterval);
+    }
+
+    private void StopPrizeTurns()
+    {
+        CancelInvoke("ShowNextPrizeGroup");
+    }
+
     public void OnClickGetPrize()
     {
         // A claim can change the finished mark on this tab and may open the next task, so every
@@ -185,6 +221,8 @@
     public override void Close()
     {
         SetView(false);
+        // Invoked calls go on while the panel is inactive, so the turns are stopped here.
+        StopPrizeTurns();
         // The entrance button is refreshed after closing, since the skin or elf state may have
         // changed while the panel was open.
         base.CloseAndNoOpenPreWind();
